The file-flag parameters (the archive filter flag, the new archive flag, the read-only flag on the destination) only understand numbers in the configuration. A flag written by its name is read as "not used", with no hint that anything went wrong. Hand-edited configurations should be able to use the flag names, matched regardless of case, while saved configurations keep the numeric form.

Today the `Value_ArchiveFlag` getter runs `int.TryParse` on the stored `Value` and casts the result to `EFileFlag`. Any text that is not an integer falls back to `EFileFlag.DontUse`. `LoadSettings` copies the `Value` attribute verbatim, so a node like `Value="DontUse"` loads without complaint: the string is non-empty, so `loadedOk` stays true. The getter then silently turns it into `DontUse`. That happens to be right for that one name. Any other member name written the same way is quietly treated as "don't use", which is the worst outcome for a filter or a flag that should be applied. The copy, move, compress and delete actions all read their flags through this getter, so the problem reaches every one of them.

I want one private static helper that accepts either form. It tries `int.TryParse` first, so numeric values behave exactly as they do now, including the `-1` and `0` defaults and values that are not named members. Only then does it fall back to `System.Enum.TryParse<EFileFlag>` with `ignoreCase` set to true. I qualify `System.Enum` rather than adding a `using` because the file currently imports only `System.Xml` and `Dalnevia`. I could let `Enum.TryParse` handle numbers too, but keeping `int.TryParse` in front makes it obvious that the existing numeric path is untouched. The getter then uses this helper and still returns `DontUse` when nothing matches.

The second place is `LoadSettings`. I don't want a name to survive into `SaveSettings`, because the stored format is numeric and other tools or older builds probably expect an integer there. So after reading the attribute, if the text is not already an integer but does parse as a flag name, I store it back through the `Value_ArchiveFlag` setter. That setter writes `((int)value) + ""`. The loop already uses `i` as its counter, so inside the loop I name the temporary `number` to avoid a clash. The attribute assignment now needs braces because it grows to several statements.

Edge cases. An empty or missing attribute still leaves `Value` as "". Both parses fail on "", so `loadedOk` is still false, as before. A string that matches neither form stays as it is and still reads as `DontUse`, so I change no behaviour for malformed input. `Enum.TryParse` probably also accepts comma-separated names and combines them; that is harmless here. A test should pin down that "dontuse" loads and saves back as the numeric value of `DontUse`. It should also check that "-1" and "0" are kept as they are, that "" still makes `LoadSettings` return false, and that an unknown word still yields `DontUse`.

Two examples. With `Value="DontUse"`, today the getter's `int.TryParse` fails and returns `DontUse`, and the text "DontUse" is written back unchanged on save. Afterwards the name is recognised, `Value` becomes the integer string for `DontUse`, and that number is saved. With `Value="-1"`, both versions parse it as an integer, the getter returns `(EFileFlag)(-1)`, and the saved text stays "-1".

@@ -13,11 +13,11 @@
         {
             get
             {
-                int i = 0;
-                if (!int.TryParse(Value, out i))
+                EFileFlag flag;
+                if (!TryParseFileFlag(Value, out flag))
                     return EFileFlag.DontUse;
                 else
-                    return (EFileFlag)i;
+                    return flag;
             }
 
             set
@@ -26,6 +26,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Interpreta il testo come valore numerico o come nome del flag (senza distinzione maiuscole/minuscole)
+        /// </summary>
+        private static bool TryParseFileFlag(string text, out EFileFlag flag)
+        {
+            int i = 0;
+            if (int.TryParse(text, out i))
+            {
+                flag = (EFileFlag)i;
+                return true;
+            }
+            return System.Enum.TryParse<EFileFlag>(text, true, out flag);
+        }
 
         //--------------------------------------
         // Costruttore
@@ -55,7 +69,14 @@
                     if (child.Name == this.Key)
                     {
                         if (child.Attributes["Value"] != null)
+                        {
                             this.Value = child.Attributes["Value"].InnerText;
+                            // Un flag indicato per nome viene convertito nel valore numerico
+                            EFileFlag flag;
+                            int number = 0;
+                            if (!int.TryParse(this.Value, out number) && TryParseFileFlag(this.Value, out flag))
+                                this.Value_ArchiveFlag = flag;
+                        }
                         break;
                     }
                 }
